When the SkeletonBackgroundColor resource is missing, or holds something that is neither a brush nor a colour, the loading placeholder rows silently keep the wrong fill. Developers should get a clear diagnostic naming the resource and the problem, without it repeating for every row.

The row factory looks for SkeletonBackgroundColor, ending with the application's resources, and hands whatever it finds to SetValue on SfShimmer.FillProperty. If nothing turns up, fill is null, the assignment is skipped and the shimmer stays at its default. If a value of an unsuitable type turns up, it goes to SetValue unchecked, and the property system probably refuses it with at most a general warning that does not name the resource key. Either way a mistyped key or a badly declared resource only shows up as an odd-looking placeholder.

I want to report both cases where the value is used, because that is the only point where the key, the outcome of the lookup and the value's type are all known. Throwing would be wrong: a cosmetic colour should not stop the list from loading. I also keep passing every non-null value to SetValue as today, since a wrapper type that converts to a brush may work now, and filtering by type would break it. For that reason the message says the placeholder may keep its default fill, not that it does.

The factory runs for each cell, so an unconditional message would repeat for every placeholder row. A flag declared outside the lambda is captured by it and limits the report to one per template. Building another template starts with a fresh flag, which seems right, as the resources may have changed by then. I use Trace rather than Debug so that the message is not confined to debug builds.

With the key absent, the present lines skip SetValue and say nothing; the new ones also skip it, but write once that the resource was not found or is null. With the string "#E0E0E0", SetValue is still called, and the message names System.String and says that a Brush or Color is expected. A SolidColorBrush or a Color produces no message. A test should create two rows from one template with the key missing and expect exactly one trace line.

@@ -33,6 +33,10 @@
         /// </summary>
         private DataTemplate CreateShimmerItemTemplate()
         {
+            // Captured by the factory below, so that a bad fill resource is reported once per
+            // template and not again for every row.
+            bool fillProblemReported = false;
+
             // The factory runs each time a cell is created, so every placeholder row gets its own
             // controls and no instances are shared between rows.
             return new DataTemplate(() =>
@@ -62,6 +66,19 @@
                 {
                     shimmer.SetValue(SfShimmer.FillProperty, fill);
                 }
+
+                // A wrong fill is only cosmetic, so it is reported and the row is still built.
+                if (fill is not (Brush or Color) && !fillProblemReported)
+                {
+                    fillProblemReported = true;
+                    string problem = fill == null
+                        ? "was not found in the page or application resources, or is null"
+                        : $"is of type {fill.GetType()}, but a Brush or Color is expected";
+                    System.Diagnostics.Trace.WriteLine(
+                        $"Resource 'SkeletonBackgroundColor' {problem}; " +
+                        "the loading placeholder may keep its default fill.");
+                }
+
                 shimmer.BackgroundColor = Colors.White;
 
                 // The two equal star columns split the width evenly, after 10 units of padding on
